The attack dialog builds its four outcome labels, the special-effect text and the total for attacker and for defender, by repeating the same setup each time: font, top-centre anchor, position, colour, hidden state and layer. Only the text, size, place and colour really differ. Anyone changing how these labels look or start out has to find and match all four, and one missed copy could show a result before the reveal. Please have that shared setup stated once. The dialog must look and behave exactly as it does today, including texts, colours, positions and drawing order.

CreateContent builds four labels that belong to the outcome of the fight: attackSpecialLabel, attackValueLabel, defenseSpecialLabel and defenseValueLabel. Each one is a CCLabelBMFontFit made with the same font file, given a top-centre anchor, a position and a colour, set to invisible, and added to DialogPanel at z-order 5. That is the same recipe written out four times, and it buries the few facts that tell one label from another.

What differs is small. The special labels take their text from CardsHelper.GetEquipmentSpecialDescription, use atkLabelWidth and atkLabelHeight, and are coloured 9, 6, 80. The total labels take the gameAttackTotal text plus a number, use atkValueWidth and atkValueHeight, and are coloured 60, 0, 0. The attacker pair sits at attackX and atkY, the defender pair at defX and defY. Everything else is common, down to the anchor, which is spelled 1 in two copies and 1.0f in the other two but means the same value.

The repeated part I care about most is the hidden state. A comment beside the attacker's special label says that it is created hidden and that ShowResults reveals it only under certain conditions. All four labels rely on starting invisible, yet each copy has to remember that on its own. Leaving it out of one copy would compile and run, and would simply show a result too early. A rule like that should be stated in one place.

So I want one private method, CreateResultLabel, that takes the text, width, height, x, y and colour, builds the label, hides it, adds it to the panel and returns it. The four call sites then carry only what is particular to them. I keep the parameters as plain values instead of passing in a character or a side flag, because the column positions come from running coordinates that CreateContent moves step by step, and that arithmetic should stay where the layout is worked out.

I considered building a whole column, attacker or defender, in one method, since the two sides look alike. The lines around these labels already show why that is less attractive: the attacker measures x from xmargin, while the defender measures it from dialogSize.Width minus xmargin. A column method would need a flag or several offsets, and would be harder to read than the repetition it replaces. Sharing only the label recipe removes the real duplication without hiding the layout.

I also considered having the method only create the label and leaving AddChild to the callers. Every one of the four is added at z-order 5, though, so that is as much part of the recipe as the font. Doing it inside the method also means the labels join the panel at the same points in CreateContent as now, so their order among themselves does not change. The only shift is that the field receives its value after the label is in the panel instead of before, and nothing between those two steps reads the field.

Take an attacker with a special effect, with attackX at 280 and atkY at 200. Today the special label ends up anchored at 0.5 and 1, positioned at 280, 200, coloured 9, 6, 80, invisible, at z-order 5. With the shared method, the same numbers arrive as x and y and the same colour is passed in, so the label has identical properties. Without a special effect the surrounding null check still skips the call, and attackSpecialLabel stays unassigned just as it does now.

The totals follow the same pattern. With atkValueHeight at 28.8 and yspacing at 7.2, atkY drops from 200 to 164 before the attack total is placed, and for an AttackResult of 14 the text is gameAttackTotal followed by ": 14". Both the step and the text are worked out before the call, so they come out the same. The defender's total also uses gameAttackTotal; the name hints at an attack wording, but the displayed text must not change here, so I leave it alone.

Two comments need care. The one about the special label being revealed only when the die succeeded and the attacker won is specific to that label, so it stays at that call, just above it. The one saying both totals are baked into the text because the results are final also stays true where it stands. The new method gets a summary that explains the anchor, meaning x is the middle of the label and y its top edge, and says that ShowResults controls visibility.

The label fields are assigned inside UI code, so a check is probably easiest by opening the dialog. If a test can build the content, it should pin down that every created label starts invisible, carries the right colour for its kind, is anchored top-centre and sits at z-order 5, and that a character without a special effect gets no special label. It is also worth covering both sides, since swapping attackX with defX in a call is the mistake most likely to slip in.

@@ -301,17 +301,10 @@
             // Special effect
             if (AttackSpecialEffect != null)
             {
-                attackSpecialLabel = new CCLabelBMFontFit(CardsHelper.GetEquipmentSpecialDescription(AttackSpecialEffect),
-                                                                                "fonts/std-main-font-export.fnt",
-                                                                                atkLabelWidth,
-                                                                                atkLabelHeight);
-                attackSpecialLabel.AnchorPoint = new CCPoint(0.5f, 1);
-                attackSpecialLabel.Position = new CCPoint(attackX, atkY);
-                attackSpecialLabel.Color = new CCColor3B(9, 6, 80);
                 // Created hidden; ShowResults reveals it only when the special die succeeded and
                 // the attacker won.
-                attackSpecialLabel.Visible = false;
-                DialogPanel.AddChild(attackSpecialLabel, 5);
+                attackSpecialLabel = CreateResultLabel(CardsHelper.GetEquipmentSpecialDescription(AttackSpecialEffect),
+                                                       atkLabelWidth, atkLabelHeight, attackX, atkY, new CCColor3B(9, 6, 80));
             }
 
             attackX = xmargin + (panelWidth / 2);
@@ -320,15 +313,8 @@
             // exists.
             atkY -= atkValueHeight + yspacing;
 
-            this.attackValueLabel = new CCLabelBMFontFit(Zenvodor.XQuest2Base.Res.Strings.XRes.gameAttackTotal + ": " + this.AttackResult,
-                                                            "fonts/std-main-font-export.fnt",
-                                                            atkValueWidth,
-                                                            atkValueHeight);
-            this.attackValueLabel.AnchorPoint = new CCPoint(0.5f, 1.0f);
-            this.attackValueLabel.Position = new CCPoint(attackX, atkY);
-            this.attackValueLabel.Color = new CCColor3B(60, 0, 0);
-            this.attackValueLabel.Visible = false;
-            DialogPanel.AddChild(attackValueLabel, 5);
+            this.attackValueLabel = CreateResultLabel(Zenvodor.XQuest2Base.Res.Strings.XRes.gameAttackTotal + ": " + this.AttackResult,
+                                                      atkValueWidth, atkValueHeight, attackX, atkY, new CCColor3B(60, 0, 0));
 
             // Cross
             float crossSize = dialogSize.Width * 0.25f;
@@ -414,15 +400,8 @@
 
             if (DefenseSpecialEffect != null)
             {
-                defenseSpecialLabel = new CCLabelBMFontFit(CardsHelper.GetEquipmentSpecialDescription(DefenseSpecialEffect),
-                                                                               "fonts/std-main-font-export.fnt",
-                                                                               atkLabelWidth,
-                                                                               atkLabelHeight);
-                defenseSpecialLabel.AnchorPoint = new CCPoint(0.5f, 1);
-                defenseSpecialLabel.Position = new CCPoint(defX, defY);
-                defenseSpecialLabel.Color = new CCColor3B(9, 6, 80);
-                defenseSpecialLabel.Visible = false;
-                DialogPanel.AddChild(defenseSpecialLabel, 5);
+                defenseSpecialLabel = CreateResultLabel(CardsHelper.GetEquipmentSpecialDescription(DefenseSpecialEffect),
+                                                        atkLabelWidth, atkLabelHeight, defX, defY, new CCColor3B(9, 6, 80));
             }
 
             defX = dialogSize.Width - xmargin - (panelWidth / 2);
@@ -430,15 +409,8 @@
 
             // Both totals are baked into the label text here because the results are already
             // final; the labels only become visible in ShowResults.
-            this.defenseValueLabel = new CCLabelBMFontFit(Zenvodor.XQuest2Base.Res.Strings.XRes.gameAttackTotal + ": " + this.DefenseResult,
-                                                                "fonts/std-main-font-export.fnt",
-                                                                atkValueWidth,
-                                                                atkValueHeight);
-            this.defenseValueLabel.AnchorPoint = new CCPoint(0.5f, 1.0f);
-            this.defenseValueLabel.Position = new CCPoint(defX, defY);
-            this.defenseValueLabel.Color = new CCColor3B(60, 0, 0);
-            this.defenseValueLabel.Visible = false;
-            DialogPanel.AddChild(defenseValueLabel, 5);
+            this.defenseValueLabel = CreateResultLabel(Zenvodor.XQuest2Base.Res.Strings.XRes.gameAttackTotal + ": " + this.DefenseResult,
+                                                       atkValueWidth, atkValueHeight, defX, defY, new CCColor3B(60, 0, 0));
 
             // Confirm
             float btnWidth = dialogSize.Width * 0.35f;
@@ -501,6 +473,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds one outcome label, hidden, and adds it to the panel. The top-center anchor makes
+        /// x the middle of the label and y its top edge. ShowResults decides when it is revealed.
+        /// </summary>
+        private CCLabelBMFontFit CreateResultLabel(string text, float width, float height, float x, float y, CCColor3B color)
+        {
+            var label = new CCLabelBMFontFit(text, "fonts/std-main-font-export.fnt", width, height);
+            label.AnchorPoint = new CCPoint(0.5f, 1.0f);
+            label.Position = new CCPoint(x, y);
+            label.Color = color;
+            label.Visible = false;
+            DialogPanel.AddChild(label, 5);
+
+            return label;
+        }
+
         void btnAutoClose_OnButtonTap(object sender)
         {
             try
